When a sheet file is built with a target id that matches none of the sheet's viewports, the largest viewport supplies the frame, whatever it shows. On a sheet where a big section sits beside a smaller floor plan, the file takes the section's frame and the caller gets no primary level, although a plan with a level is right there.

Callers of CreateDbe should be able to ask that this fallback favour viewports whose view has a level, still using the largest viewport if none has one. An exact id match must keep winning, and existing calls must give the same result as today.

The choice of target viewport happens in a loop inside CreateDbe. For a non-zero targetViewQID it walks the viewports, stops at once when a viewport's id equals the requested one, and until then remembers the viewport with the greatest GetArea. If nothing matches, the remembered one is used. So the fallback has exactly one criterion, the size of the box on the sheet, and it never looks at what kind of view is in that box.

That matters because the chosen viewport does more than mark a rectangle. Its origin and axes become the file's frame, and the summary of CreateDbe says that primaryLevel is null if the chosen view has no level. A level-less view that happens to be drawn large therefore costs the caller the level, even when a slightly smaller viewport on the same sheet could have supplied one. A caller that passes addViewportsElevation as true presumably wants that level, and has no way to say so to the fallback.

Take a sheet with a section whose box is 0.5 by 0.4 and a floor plan whose box is 0.4 by 0.3, and a requested id that belongs to neither. GetArea gives 0.20 and 0.12. Under the present lines the section is the target in either order: if it comes first, 0.12 does not exceed 0.20, and if it comes second, 0.20 replaces 0.12. With the new preference switched on, the section is still recorded as the largest overall, but the plan is recorded separately as the largest one with a level, and the plan is what comes back. With the preference off, the answer remains the section.

I make this an option and do not simply change the fallback. Moving the frame to another viewport changes the origin and axes that go into the DbeSheetFile, and existing callers may depend on getting the largest viewport. A trailing optional parameter, preferLevelViewport, defaulting to false, leaves every present call compiling in source with the same selection. Assemblies built separately against this one would need a rebuild, which is the usual price of an optional parameter.

I also considered tying the behaviour to addViewportsElevation, since that flag already signals interest in levels. I decide against it because it would silently move the frame for everyone who passes true today. The two questions are separate as well: one is whether to report the elevation, the other is which viewport should define the frame. Somebody may want a plan's frame without wanting its elevation passed on.

The selection is now complicated enough to deserve its own method, so I move it into a private FindTargetViewport that takes the viewports, the id and the preference. An id match becomes an early return, which makes it obvious that it beats both fallbacks even if a larger candidate has already been seen. CreateDbe keeps its guard on the id, so a missing or zero id still leads to no search at all, with or without the preference. The area and target variables that were declared ahead of the guard are no longer needed there, and the target can be declared where it is found.

Inside the method I keep two running maxima in one pass. One is the overall largest, with the same strict comparison from 0.0 as before, so the first of two equal viewports still wins and a viewport of zero area is still only reachable by its id. The other is filled only when the preference is on and the view has a level. Returning the second or, failing that, the first gives the whole rule in one expression. Filtering the list beforehand would need a second search for sheets without any level, and would risk hiding an exact id match on a section.

The level test itself goes on ViewportInfo as a small HasLevel method next to GetArea, because both answer questions about one placement that the selection needs. It only checks that Target.GenLevel is not null. I prefer that to testing view types, since the level is the thing the caller is missing, and a list of types would be an indirect guess at it.

The edge cases follow from this. A sheet with only sections and elevations behaves as it does now even with the preference on, because no level candidate is ever recorded. A sheet with several plans yields the largest plan, not the first. A level viewport with no area does not displace a larger section. An empty list gives null, and the existing null check after the search leaves the default frame in place.

Tests should pin down the section and plan example with the preference off and on, in both orders, plus an exact id match on the section with the preference on, which must still return the section. A sheet without any levels should give the same target either way. These probably need a real Revit document, since the placements hold Viewport and View objects. I also bring the header comment and the CreateDbe summary up to date, so the new fallback is described where callers look.

@@ -4,7 +4,8 @@
  * feet to metres, and maps it onto the view's model origin and axes, allowing for viewport
  * rotation and view scale. CreateDbe calls it, logs whether any view is realistic, sizes the paper
  * from title block bounding boxes or the sheet outline, and applies DWFX export options through
- * CsAPI. It then picks a target viewport whose origin and axes become the file's frame.
+ * CsAPI. It then picks a target viewport whose origin and axes become the file's frame. On
+ * request, viewports whose view has a level are preferred when the requested id is not found.
  * GetScheduledViewports is a separate listing that can sort the viewports by kind and size.
  */
 using Autodesk.Revit.DB;
@@ -54,6 +55,14 @@
             public double GetArea()
             {
                 return (Max.U - Min.U) * (Max.V - Min.V);
+            }
+
+            /// <summary>
+            /// True when the shown view belongs to a level, so that it can supply a primary level.
+            /// </summary>
+            public bool HasLevel()
+            {
+                return Target.GenLevel != null;
             }
 
             /// <summary>
@@ -272,6 +281,37 @@
         }
 
         /// <summary>
+        /// Finds the viewport that supplies the file's frame. An id match always wins. Without one
+        /// the largest viewport is used or, with preferLevel, the largest one whose view has a
+        /// level, if there is any. A zero-area viewport is only ever found by its id.
+        /// </summary>
+        private static ViewportInfo FindTargetViewport(List<ViewportInfo> viewports, long targetId, bool preferLevel)
+        {
+            double maxArea = 0.0;
+            double maxLevelArea = 0.0;
+            ViewportInfo largest = null;
+            ViewportInfo largestWithLevel = null;
+            foreach (var info in viewports)
+            {
+                if (info.VP.Id.Id() == targetId)
+                    return info;
+
+                double area = info.GetArea();
+                if (area > maxArea)
+                {
+                    largest = info;
+                    maxArea = area;
+                }
+                if (preferLevel && info.HasLevel() && area > maxLevelArea)
+                {
+                    largestWithLevel = info;
+                    maxLevelArea = area;
+                }
+            }
+            return largestWithLevel ?? largest;
+        }
+
+        /// <summary>
         /// Makes one of two log calls, depending on whether any target view uses the Realistic or
         /// RealisticWithEdges display style.
         /// </summary>
@@ -286,9 +326,11 @@
         /// <summary>
         /// Builds the sheet file from the viewport placements, paper bounds, DWFX setup and a
         /// chosen viewport frame. primaryLevel is set only when a target is found and
-        /// addViewportsElevation is true, and it is null if that view has no level.
-        /// </summary>
-        public static DbeSheetFile CreateDbe(Document doc, string company, string project, ViewSheet sheet, byte[] salt, long? targetViewQID, string jsonFragment, out Level primaryLevel, bool addViewportsElevation)
+        /// addViewportsElevation is true, and it is null if that view has no level. With
+        /// preferLevelViewport, an unmatched targetViewQID falls back to the largest viewport
+        /// whose view has a level before falling back to the largest of all.
+        /// </summary>
+        public static DbeSheetFile CreateDbe(Document doc, string company, string project, ViewSheet sheet, byte[] salt, long? targetViewQID, string jsonFragment, out Level primaryLevel, bool addViewportsElevation, bool preferLevelViewport = false)
         {
             primaryLevel = null;
             var viewports = GetViewportsInfo(sheet, null);
@@ -355,28 +397,11 @@
             var vAxis = new XYZ(0.0, 0.0, -1.0);
 
             double? initLevelElevation = null;
-            double maxArea = 0.0;
-            ViewportInfo targetViewport = null;
             // A target is sought only for a present, non-zero id. Otherwise the defaults stay and
             // no viewport is marked Selected.
             if (targetViewQID.HasValue && targetViewQID.Value != 0)
             {
-                // An id match wins at once and ends the search. Until then the largest viewport
-                // seen so far is kept, so without a match the largest one is used; a zero-area
-                // viewport is never picked this way.
-                foreach (var info in viewports)
-                {
-                    if (info.VP.Id.Id() == targetViewQID.Value)
-                    {
-                        targetViewport = info;
-                        break;
-                    }
-                    if (info.GetArea() > maxArea)
-                    {
-                        targetViewport = info;
-                        maxArea = info.GetArea();
-                    }
-                }
+                var targetViewport = FindTargetViewport(viewports, targetViewQID.Value, preferLevelViewport);
 
                 if (targetViewport != null)
                 {
